Batch image export can still lose diagrams even though duplicate names are made unique beforehand. Names are compared exactly as typed, yet the written file name has its invalid characters replaced, so "a/b" and "a_b" end up in one file. Names differing only in letter case share a file on Windows, and a name made unique can match another diagram's real name. Diagrams without a name vanish from the selection. Every collected diagram should get its own file name, and the filter dialog should show the names that will be used. Names that don't clash should produce the same files as today.

The promise in Filter is that two diagrams never write to the same file. The code that is meant to keep it, RenameDuplicates, compares the diagram names as they stand in the table. Save then changes the name once more, because it calls FilterInvalidChars before the file is written. So uniqueness is checked on one string and the file is created from another, and that gap is the root of the problem.

Take two diagrams, "a/b" with Id 4 and "a_b" with Id 9. Today the inner loop compares "a/b" with "a_b", finds them different, and both go into copy unchanged. Later FilterInvalidChars splits "a/b" on the slash and joins it with an underscore, so both arrive at the name "a_b". The second snapshot probably just replaces the first, and nothing tells the user that one diagram is gone.

Letter case is the same kind of miss. The test is val == the other value, which is an exact comparison, so "Order" and "order" count as different names. On a normal Windows file system they are one file. This is a Windows Forms program, so that is the case that matters, and the comparison should ignore case.

There is also a hole in the renaming itself. When names match, each diagram gets its name, a dot and its Id, but nobody checks whether that result is free. With "Order" Id 3, "Order" Id 7 and a third diagram really called "Order.7" with Id 12, the present code yields "Order.3", "Order.7" and "Order.7". The repair creates a fresh duplicate.

Finally, a diagram whose name is null hits the continue at the top of the loop and is never added to copy. Since copy replaces the table, that diagram silently leaves the export before the dialog opens. If it is the only diagram, the early return for fewer than two entries keeps it, and then FilterInvalidChars calls Split on null and throws. Neither outcome is sensible; an unnamed diagram still has an Id that can serve as its name.

I want one place that decides the final names, working on the strings that will really be used. Filter is the right moment: it already runs before the dialog is built, and the batch action calls Collect, then Filter, then hands Export to the progress dialog. I considered resolving clashes inside Save instead, by keeping a record of names already written. That would hide the outcome from the user until the files exist, and the result would depend on the order in which diagrams come out of the table.

So RenameDuplicates becomes AssignFileNames, which takes the table and returns a new one. The ref parameter goes, because a returned table assigned in Filter says the same thing more plainly. The cleaning helper also becomes a function that returns its result, ToFileName, so that the naming code and Save share exactly one rule for replacing characters. If they ever had separate rules, the original gap would open again.

The method works in passes. The first counts how many diagrams want each cleaned name, in a Hashtable built on StringComparer.OrdinalIgnoreCase. The second gives every name wanted only once to its diagram and marks it as taken. The third handles the rest: each clashing diagram gets its name, a dot and its Id, and if that is already taken, a counter starting at 2 is added until a free name turns up. The loop ends because taken holds a finite number of names.

Handing out the undisputed names first is deliberate. In the "Order" example, "Order.7" is wanted once, so Id 12 keeps it. The two "Order" diagrams then become "Order.3" and "Order.7.2". If clashing names were settled first, a diagram with a perfectly good name of its own could be pushed aside by a generated one. For the earlier pair the result is "a_b.4" and "a_b.9", and "Order" with "order" get their Ids appended with their own casing kept.

Ordinary cases keep their present results. Two diagrams both called "Order" with Ids 3 and 7 give "Order.3" and "Order.7" under both versions, and a name that clashes with nothing stays as it is. I keep the rule that every member of a clashing group gets a suffix, not all but the first, since the choice of a first one would hang on Hashtable order. Counters could still depend on that order if several generated names met each other, but that needs quite contrived names, and each would still be unique.

For a missing or empty name, GetPlainName uses the Id. Treating empty like null is a small widening, since an empty name today gives a file with nothing in front of its extension. I format the Id with string.Format so the code does not care what type it has. Because the suffixed name goes through ToFileName as a whole, an Id with an odd character in it cannot bring back the mismatch either.

There is one visible difference in the dialog. It fills its list from Diagrams, so a diagram named "a/b" now appears there as "a_b", and an unnamed one appears under its Id. I think that is an improvement, because the user sees what will land in the folder. The table is still a Hashtable with the diagram as key and a string as value, so the dialog needs no change to read it.

The dialog also assigns its own table back to Diagrams. It probably holds a subset of the entries with their names untouched, and a subset of distinct names is still distinct. I still have to check that it doesn't let the user retype a name. Save keeps cleaning what it receives, which does nothing to names settled in Filter and protects any that come in another way. Cancelling works as before, since Clear then acts on the new table.

Tests should pin the mapping: the slash and underscore pair, the case-only pair, the three-way "Order" example, exact duplicates still giving name and Id, a single diagram with an invalid character, and an unnamed diagram both alone and beside others. In each case the result should have as many entries as the input and no two values equal when case is ignored. The comments on the table and at the head of the class also need to say that values are plain names after Collect and file names only after Filter.

@@ -1,8 +1,8 @@
 /*
  * Gathers the diagrams under a selected model node, lets the user filter them, and writes each one
  * to an image file beside the model file. Collect must run first, because it sets the output
- * folder and fills a table that maps each diagram to its file name. Filter makes duplicate names
- * unique and empties the table on cancel. Export then walks the table, borrowing or opening each
+ * folder and fills a table that maps each diagram to its name. Filter turns those names into file
+ * names that no two diagrams share, and empties the table on cancel. Export then walks the table, borrowing or opening each
  * diagram's editor and saving a snapshot through Save. The filter dialog reads and replaces the
  * table and the settings through the public properties.
  */
@@ -32,8 +32,8 @@
 		/// </summary>
 		private string[] file_ext = new string[] { ".BMP", ".JPG", ".EMF" };
 		/// <summary>
-		/// Keys are BPD_Diagram objects; values are their output file names without a folder or
-		/// extension.
+		/// Keys are BPD_Diagram objects. After Collect the values are the plain diagram names;
+		/// after Filter they are the output file names, without a folder or extension.
 		/// </summary>
 		private Hashtable diagrams;
 		private string task_name = null;
@@ -44,6 +44,10 @@
 		private string path;
 
 		private readonly char[] invalid_chars = System.IO.Path.GetInvalidFileNameChars();
+		/// <summary>
+		/// Windows treats file names that differ only in letter case as the same file.
+		/// </summary>
+		private readonly StringComparer file_name_comparer = StringComparer.OrdinalIgnoreCase;
 
 		public ImageContent()
 		{
@@ -85,9 +89,9 @@
 
 		internal void Filter()
 		{
-			// Names are made unique before the dialog shows them, so two diagrams with the same
-			// name don't write to the same file.
-			RenameDuplicates(ref diagrams);
+			// File names are settled before the dialog shows them, so the user sees the names that
+			// will be written and no two diagrams write to the same file.
+			diagrams = AssignFileNames(diagrams);
 			ImageFilterDialog dia = new ImageFilterDialog(this);
 
 			// Cancelling empties the table, so IsExportable turns false and Export writes nothing.
@@ -163,8 +167,9 @@
 			Rectangle rc = Rectangle.Empty;
 			Rectangle rc2 = Rectangle.Empty;
 
-			// replace invalid char(s) using underscore
-			FilterInvalidChars(ref file_name);
+			// Names settled by Filter pass through unchanged; this covers names that reach the
+			// table or this method in another way.
+			file_name = ToFileName(file_name);
 
 			// No separator is inserted, so path must already end in one for the file to land
 			// inside the folder.
@@ -198,58 +203,67 @@
 		}
 
 		//
-		// renamming duplicated file name
-		//
-		private void RenameDuplicates(ref Hashtable diagrams)
-		{
-			// rules: diagram name substitutes empty string
-
-			//if there is only one item
-			if (diagrams.Count < 2)
-				return;
-
-			Hashtable copy = new Hashtable();
-
-			// convert 'diagrams' to array for manipulation
-			Array keys = Array.CreateInstance(typeof(BPD_Diagram), diagrams.Count);
-			// A Hashtable's Keys and Values enumerate in the same order, so index i of keys and
-			// index i of vals belong to the same entry.
-			diagrams.Keys.CopyTo(keys, 0);
-			Array vals = Array.CreateInstance(typeof(string), diagrams.Count);
-			diagrams.Values.CopyTo(vals, 0);
-
-			int count = vals.Length; //constant value during loop
-			for (int i=0; i < count; i++)
-			{
-				string val = vals.GetValue(i) as string;
-				
-				if (val == null) //empty name
+		// give every diagram a file name that no other diagram in the table shares
+		//
+		private Hashtable AssignFileNames(Hashtable source)
+		{
+			// rules: a name wanted by one diagram only is kept; diagrams that want the same name
+			// all get their id appended, and a counter too if that name is taken as well
+
+			// count how many diagrams want each file name
+			Hashtable wanted = new Hashtable(file_name_comparer);
+			foreach (DictionaryEntry entry in source)
+			{
+				string name = GetPlainName(entry);
+				wanted[name] = wanted.ContainsKey(name) ? (int)wanted[name] + 1 : 1;
+			}
+
+			Hashtable result = new Hashtable();
+			Hashtable taken = new Hashtable(file_name_comparer);
+			ArrayList clashing = new ArrayList();
+
+			// Undisputed names are handed out first, so a name generated below can never push
+			// aside a diagram that really has that name.
+			foreach (DictionaryEntry entry in source)
+			{
+				string name = GetPlainName(entry);
+				if ((int)wanted[name] > 1)
+				{
+					clashing.Add(entry);
 					continue;
-
-				// Clearing slot i and each later match marks them as handled. A slot that is null
-				// when the outer loop reaches it is either a match already added to copy or a
-				// diagram with no name, and neither is added again.
-				Array.Clear(vals, i, 1); // already tested
-
-				bool duplicated = false;
-				for (int j=i+1; j < count; j++)
-				{
-					if (val == (vals.GetValue(j) as string))
-					{
-						duplicated = true;
-						copy.Add(keys.GetValue(j), val + "." + (keys.GetValue(j) as BPD_Diagram).Id);
-						Array.Clear(vals, j, 1); // to prevent the same comparison occurs again
-					}
 				}
 
-				if (duplicated)
-					val = val + "." + (keys.GetValue(i) as BPD_Diagram).Id;
-
-				copy.Add(keys.GetValue(i), val);
-			}
-
-			// Replaced through ref, so the field now refers to the new table.
-			diagrams = copy;
+				taken.Add(name, entry.Key);
+				result.Add(entry.Key, name);
+			}
+
+			foreach (DictionaryEntry entry in clashing)
+			{
+				string stem = ToFileName(string.Format("{0}.{1}", GetPlainName(entry), (entry.Key as BPD_Diagram).Id));
+				string name = stem;
+
+				for (int n = 2; taken.ContainsKey(name); n++)
+					name = string.Format("{0}.{1}", stem, n);
+
+				taken.Add(name, entry.Key);
+				result.Add(entry.Key, name);
+			}
+
+			return result;
+		}
+
+		//
+		// file name a diagram gets when no other diagram wants the same one
+		//
+		private string GetPlainName(DictionaryEntry entry)
+		{
+			string name = entry.Value as string;
+
+			// a diagram without a name goes by its id
+			if (string.IsNullOrEmpty(name))
+				name = string.Format("{0}", (entry.Key as BPD_Diagram).Id);
+
+			return ToFileName(name);
 		}
 
 		private string GetDirFromPath(string path)
@@ -262,13 +276,11 @@
 		//
 		// replace invalid chars with underscore char
 		//
-		private void FilterInvalidChars(ref string file_name)
+		private string ToFileName(string name)
 		{
 			// Splitting on every invalid character and joining the pieces with "_" replaces each
 			// such character, so "a/b" becomes "a_b".
-			string[] parts = file_name.Split(invalid_chars);
-			if (parts.Length > 0)
-				file_name = string.Join("_", parts);
+			return string.Join("_", name.Split(invalid_chars));
 		}
 	}
 }
